The video button draws its state only when it is enabled. While it stays on screen nothing is redrawn except the countdown. An ad that becomes ready leaves the button blocked. A day reset leaves it blocked too. A finished video leaves the remaining-views count stale and the button usable even when the daily limit has just been used up.

Worse, a click then plays another video. The daily counter goes below zero and the reward is paid again.

The button should follow ad readiness, the daily limit and the lives cap while it is shown. A click after the limit or the lives cap has been reached should be treated as blocked.

Today OnEnable is the only place that decides what the button looks like. It reads the daily counter for the chosen type and writes it to limitCounter. It sets limitReached when that counter is zero or below. It then blocks the button when no ad is ready, when the limit is reached, or when a Live button finds the lives balance at maxLives. A blocked button gets backButtonReplacement, and a usable one gets backButtonNormal. The doc comment says so outright: while the button stays enabled, only the countdown is updated.

That sprite is more than decoration. OnClickMe uses it as the state flag. The replacement sprite plays "blocked" and returns. The normal sprite goes on to the video, and the Coins branch never looks at the daily counter again.

Those two facts together make a real hole. UnityAdsResult lowers the counter by one and gives the reward, but it draws nothing. Take a Coins button whose counter stands at 1 with an ad ready. A finished video takes the counter to 0 and gives numFreeCoinsPerDayUnityAds coins. limitCounter still reads "1" and the sprite is still backButtonNormal. The next click shows another video, the counter goes to -1, and the coins are paid again. The counter is only read again at the next enabling. Whether GoToDialogMessage's page disables the button is up to the page setup, so I cannot count on that. In the lose popup the button is probably still on screen afterwards.

The reverse case is also wrong. If isUnityAdsReady() is false when the button is enabled, the label reads the res_noVideo text and the button is blocked. If an ad loads a few seconds later, nothing changes until the player leaves and comes back. The same goes for a Live button that was full and whose lives were spent meanwhile, and for a daily counter that is reset somewhere else while the countdown panel is showing.

My fix moves the drawing out of OnEnable into a RefreshState method and calls it from four places: enabling, Update, a finished video, and a click that finds the offer blocked. OnEnable keeps its Debug.Log and then calls RefreshState. The body of the old OnEnable stays as it is, so the texts, colours, message priority and panel handling are unchanged. The only difference is that the three values that decide blocking are read once into locals and stored in fields: shownAdsReady, shownLimitReached and shownLivesFull.

Update already runs a one-second clock gate for the countdown. I reuse that gate for a cheap comparison. Once per second it asks isUnityAdsReady(), IsLimitReached() and IsLivesFull(). If any of them differs from what was last drawn, it calls RefreshState.

I chose comparison over simply calling RefreshState every second. RefreshState does translation lookups, and on some paths string concatenation and ToUpper, and rewriting the label every second for no reason is wasteful. Comparing three booleans costs almost nothing.

I did consider comparing the counter value itself, so that a change from 3 to 5 would also redraw the limit text. Our own decrement already redraws through UnityAdsResult, though. A reset that matters for the button flips the limit flag anyway. The booleans are enough.

To answer those questions outside OnEnable, I need the limit and lives tests as small methods. IsLimitReached repeats the switch's test exactly: the coins or lives counter at zero or below, and false for any other type, as the switch leaves limitReached false there. IsLivesFull is the same expression as the original condition, in the same order: balance against maxLives, and a Live type. I leave the switch in RefreshState as it is, because it also writes limitCounter. The inner message checks keep their own calls, which give the same answers as the locals.

Update's structure changes a little. Before, the clock only advanced while the countdown panel was active. Now the clock advances every second regardless, the state check runs, and then the existing countdown body runs only when counterNextDay is set and its parent is active. The deadline and diff arithmetic is untouched.

There is one side effect. A panel that OnEnable has just shown could wait up to a second for its first countdown text, because lastUpdate might be recent. So OnEnable sets lastUpdate back to DateTime.MinValue, and the first Update after an enabling checks at once. That matches the old behaviour, where the first Update with the panel visible refreshed immediately. I also correct the lastUpdate comment, which spoke only of countdown refreshes.

In UnityAdsResult I call RefreshState after the reward switch of the Finished case, before tracking. Skipped and Failed change no counter or balance, so they need nothing. With the Coins example above, the finished video now leaves limitCounter at "0" right away. The sprite becomes backButtonReplacement, the label shows res_limitVideoReached, and the countdown panel is switched on. A second click plays "blocked" and no video. For a Live button whose reward lifts the balance to maxLives, the redraw shows the res_maxLifes text.

Update only runs once a second, so a click can still land in the gap between a change and the redraw. OnClickMe therefore checks again on the normal-sprite path before the switch. If IsLimitReached() or IsLivesFull() is true, it plays "blocked", calls RefreshState and returns, without tracking.

That check makes the old Live-only guard unreachable, and that guard's comment ("does nothing at all") would become false, so I drop it. One visible difference comes with this. A Live click at the lives cap used to be completely silent; now it plays the "blocked" sound and redraws, the same as every other blocked click. The task names this, and I update the comments in OnClickMe that described the old flow. lastClick is still set before all of this, so the 0.35 s debounce behaves as before.

Edge cases. A button type other than Coins or Live never reports a limit or full lives, so it only redraws when ad readiness changes, exactly as its blocking rule says. RefreshState run from Update on a button whose countdown panel just became visible is followed in the same Update by the countdown body, so the time appears at once. canClick and delayEndSound are unaffected. A click during the wait for the click sound still starts no second video.

A test should pin these down. A Coins button with counter 1 and a finished result ends with the replacement sprite and limitCounter "0", and a following click does not call the ad. A button drawn with no ad ready switches to the normal sprite and the watch-video label at the first Update that passes the one-second gate after readiness turns true. A Live button at maxLives plays "blocked" on click and tracks nothing. The callers keep working unchanged: every field they assign still exists with the same type and meaning.

@@ -46,10 +46,45 @@
 	}
 
     /// <summary>
-    /// Time of the last countdown refresh; starting at MinValue makes the first Update with the
-    /// panel visible refresh at once.
+    /// Time of the last check made by Update; starting at MinValue, which OnEnable sets again,
+    /// makes the first Update after an enabling check at once.
     /// </summary>
     private DateTime lastUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// Ad readiness, daily limit and lives cap as RefreshState last drew them. Update redraws the
+    /// button as soon as one of them no longer matches.
+    /// </summary>
+    private bool shownAdsReady;
+    private bool shownLimitReached;
+    private bool shownLivesFull;
+
+    /// <summary>
+    /// True when the daily counter of buttonVideoType is at zero or below. Types other than Coins
+    /// and Live have no counter and never reach a limit.
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        switch (buttonVideoType)
+        {
+            case BonusManager.enumLastVideoRequestType.Coins:
+                return Prefs.Instance.current_freeCoinsPerDayUnityAds.val <= 0;
+
+            case BonusManager.enumLastVideoRequestType.Live:
+                return Prefs.Instance.current_extraLivesPerDayUnityAds.val <= 0;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a Live button while the lives balance is at or above the cap.
+    /// </summary>
+    private bool IsLivesFull()
+    {
+        return BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives && buttonVideoType == BonusManager.enumLastVideoRequestType.Live;
+    }
 
     /// <summary>
     /// Shows the remaining daily views of the chosen type; may be left null.
@@ -63,11 +98,26 @@
 
     void Update()
     {
-        // Refreshes at most once per second of clock time, and only while the countdown's parent
-        // panel is active.
-        if (counterNextDay != null && counterNextDay.transform.parent.gameObject.activeSelf && lastUpdate.AddSeconds(1.0d) < DateTime.Now)
-        {
-            lastUpdate = DateTime.Now;
+        // Checks at most once per second of clock time.
+        if (lastUpdate.AddSeconds(1.0d) >= DateTime.Now)
+        {
+            return;
+        }
+
+        lastUpdate = DateTime.Now;
+
+        // The button is redrawn as soon as ad readiness, the daily limit or the lives cap no
+        // longer match what RefreshState drew, so it does not wait for the next enabling.
+        if (shownAdsReady != BonusManager.Instance.isUnityAdsReady()
+            || shownLimitReached != IsLimitReached()
+            || shownLivesFull != IsLivesFull())
+        {
+            RefreshState();
+        }
+
+        // The countdown is written only while its parent panel is active.
+        if (counterNextDay != null && counterNextDay.transform.parent.gameObject.activeSelf)
+        {
             // The deadline is the midnight that follows lastDay: one day is added, then the hour,
             // minute, second and millisecond are taken off. A lastDay at 14:30:15.250 gives
             // 00:00:00.000 of the next day.
@@ -92,12 +142,27 @@
 
     /// <summary>
     /// Rebuilds the button state on each enabling from the values at that moment. While the button
-    /// stays enabled, only the countdown is updated.
+    /// stays enabled, Update redraws it when those values change.
     /// </summary>
     void OnEnable()
 	{
         Debug.Log("OnEnable : " + this.name);
-        
+
+        // The next Update checks at once, so a countdown panel shown here is filled on the first
+        // frame.
+        lastUpdate = DateTime.MinValue;
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Sets the label, colour, sprite, limit counter and countdown panel from the daily counters,
+    /// ad readiness and the lives cap, and keeps those values for Update. Called on enabling, by
+    /// Update when a value changes, after a finished video and when a click finds the offer
+    /// blocked.
+    /// </summary>
+    private void RefreshState()
+    {
         bool limitReached = false;
 
         // A daily counter at zero or below marks the limit as reached. The count is also written
@@ -134,11 +199,19 @@
         }
 
 
+        bool adsReady = BonusManager.Instance.isUnityAdsReady();
+        bool livesFull = IsLivesFull();
+
+        // Kept so that Update can tell when the drawn state is out of date.
+        shownAdsReady = adsReady;
+        shownLimitReached = limitReached;
+        shownLivesFull = livesFull;
+
         // The button is blocked when no ad is ready, the daily limit is reached, or a Live button
         // finds lives at the cap.
-        if (!BonusManager.Instance.isUnityAdsReady()
+        if (!adsReady
             || limitReached
-            || (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives && buttonVideoType == BonusManager.enumLastVideoRequestType.Live))
+            || livesFull)
         {
             
             // The messages below are written in turn, so a later one replaces an earlier one:
@@ -299,7 +372,8 @@
 			Prefs.Instance.lastClick = Time.time;
             
             // The sprite set by OnEnable decides the path: the blocked sprite plays a sound and
-            // stops, the normal sprite goes on to the video, and any other sprite does nothing.
+            // stops, the normal sprite goes on to the video unless the limit or the lives cap has
+            // been reached since, and any other sprite does nothing.
             if ((GetComponent<Image>().sprite) == backButtonReplacement)
 			{
                 // réinitialise le temps du dernier clic où il n'y a pas eu de blocage
@@ -310,9 +384,17 @@
                         
             if ((GetComponent<Image>().sprite) == backButtonNormal)
 			{
+			    // The limit or the lives may have changed since the state was drawn. The click is
+			    // then handled as blocked and the button is redrawn at once.
+			    if (IsLimitReached() || IsLivesFull())
+			    {
+			        AudioAssistant.Shot("blocked");
+			        RefreshState();
+			        return;
+			    }
+
 			    // Both types run the same flow: ad ready, one click at a time, the click sound,
-			    // then the video. Only the tracking label differs, and Live also stops when lives
-			    // are already at the cap.
+			    // then the video. Only the tracking label differs.
 			    switch (buttonVideoType)
 			    {
                     case BonusManager.enumLastVideoRequestType.Coins:
@@ -346,13 +428,6 @@
                         break;
 
                     case BonusManager.enumLastVideoRequestType.Live:
-
-                        // Lives may have reached the cap since OnEnable ran; the click then does
-                        // nothing at all, not even tracking.
-                        if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives)
-                        {
-                            return;
-                        }
 
                         if (BonusManager.Instance.isUnityAdsReady())
                         {
@@ -482,6 +557,10 @@
                     break;
                 }
 
+                // The lowered counter and the new balance are drawn at once, so the button shows
+                // the remaining views or turns blocked without waiting for Update.
+                RefreshState();
+
                 // The tracking path joins source, enum name and result, for example
                 // "UnityAds/Live/Finished".
                 PluginScript.Instance.track(adSource + "/" + this.buttonVideoType + "/Finished");
